Two static particles are cut wrongly from the particle sheet. The size 4 circle is taken as a 6-pixel square, so it is no smaller than the size 6 one and picks up rows below it. The size 7 ring starts one column early, catching the edge of the size 6 ring and losing its own last column. Both should show exactly their own artwork, with every other particle unchanged.

Each of these particles is a square cut: InitParticleActor receives a sheet x, a y, a size and a frame count. Two calls disagree with their surroundings. actor_particles_static_circular_4 passes 6 as its size, while circular_8, circular_6 and circular_5 just above it pass the number in their names. actor_particles_static_ring_7 has the right size but starts at 38 + 17, which does not fit the spacing of the row it sits in.

For the circle, a cut starting at y = 38 with size 6 reads rows 38 to 43. Rows 42 and 43 belong to the band where circular_6 and circular_5 begin, so the extra strip probably brings in neighbouring artwork. It also contradicts the comment below, which says the circular composite runs from largest to smallest: a second 6 after the 5 breaks that order. With size 4 the cut reads rows 38 to 41 and stops just short of that band. Its x and y are consistent with the rest, so only the size needs to move.

For the rings, the offsets from 38 are 0, 3, 7, 12, 17 and 25 for sizes 3, 4, 5, 6, 7 and 10. Each offset should be the sum of the sizes before it, and that holds everywhere except at 17, where 12 + 6 gives 18. Today ring_6 covers columns 50 to 55 and ring_7 covers 55 to 61, so column 55 is read twice and column 62 by nobody. Starting ring_7 at 56 makes it cover 56 to 62, directly before ring_10 at 63. That the gap closes exactly on the far side is what convinces me the start is wrong and not the size.

Changing 17 to 18 would be enough for the picture, but the slip comes from adding up offsets by hand. I prefer a running x that advances by the size of the ring just cut, so the packing is stated in the code and the next start follows from it. The starts become 38, 41, 45, 50, 56 and 63, and y stays 66. The comment that lists 55 has to change with them. ring_12 also uses 38 + 17, but there it is correct: ring_8 starts at 47 and is 8 wide, so column 55 is free. The later rows are not one simple strip, so I leave their coordinates alone.

Anything drawing these two actors will see a smaller circle and a ring shifted by one source column. GotBoard draws actor_particles_circular_18, a different actor, so it is unaffected. A test should pin the cut rectangles: size 4 at y = 38 for the circle, x = 56 and size 7 for ring_7, and unchanged starts for the other five rings. The spacing is strong evidence, but both cuts still have to be checked against the sheet image itself.

@@ -53,7 +53,9 @@
             actor_particles_static_circular_8 = InitParticleActor(particles_image, PRIORITY_OUT_OF_AMMO, PRIORITY_OUT_OF_AMMO, 8, 1);
             actor_particles_static_circular_6 = InitParticleActor(particles_image, 13 + 10, 42, 6, 1);
             actor_particles_static_circular_5 = InitParticleActor(particles_image, 18, 42, 5, 1);
-            actor_particles_static_circular_4 = InitParticleActor(particles_image, PRIORITY_OUT_OF_AMMO, 38, 6, 1);
+            // circular_4 has only rows 38 to 41 to itself. The next row of cuts starts at y = 42, so
+            // a larger size here would read into it.
+            actor_particles_static_circular_4 = InitParticleActor(particles_image, PRIORITY_OUT_OF_AMMO, 38, 4, 1);
             // Circular and square composites are filled from largest to smallest size, the reverse
             // of the hollow box and ring composites, so the same index picks opposite ends of the
             // size range in different groups.
@@ -82,15 +84,23 @@
             actor_particles_static_square_all.addDrawable(actor_particles_static_square_1.getFrame(0));
             
             // ring particles
-            actor_particles_static_ring_3 = InitParticleActor(particles_image, 38, 18 * 3 + 12, 3, 1);
-            // The first ring row sits at y = 18 * 3 + 12 = 66, with x stepping 38, 41, 45, 50, 55,
-            // 63 as the sizes grow. Later rows use y = 71, 76 and 80, except ring_8, which takes
-            // its y from SRC_BG_TILE_SIZE.
-            actor_particles_static_ring_4 = InitParticleActor(particles_image, 38 + 3, 18 * 3 + 12, 4, 1);
-            actor_particles_static_ring_5 = InitParticleActor(particles_image, 38 + 7, 18 * 3 + 12, 5, 1);
-            actor_particles_static_ring_6 = InitParticleActor(particles_image, 38 + 12, 18 * 3 + 12, 6, 1);
-            actor_particles_static_ring_7 = InitParticleActor(particles_image, 38 + 17, 18 * 3 + 12, 7, 1);
-            actor_particles_static_ring_10 = InitParticleActor(particles_image, 38 + 25, 18 * 3 + 12, 10, 1);
+            // The first ring row sits at y = 18 * 3 + 12 = 66. Its cuts are packed edge to edge, so
+            // ring_x moves on by the size of the ring just cut and steps 38, 41, 45, 50, 56, 63.
+            // Later rows use y = 71, 76 and 80, except ring_8, which takes its y from
+            // SRC_BG_TILE_SIZE.
+            int ring_x = 38;
+            int ring_y = 18 * 3 + 12;
+            actor_particles_static_ring_3 = InitParticleActor(particles_image, ring_x, ring_y, 3, 1);
+            ring_x += 3;
+            actor_particles_static_ring_4 = InitParticleActor(particles_image, ring_x, ring_y, 4, 1);
+            ring_x += 4;
+            actor_particles_static_ring_5 = InitParticleActor(particles_image, ring_x, ring_y, 5, 1);
+            ring_x += 5;
+            actor_particles_static_ring_6 = InitParticleActor(particles_image, ring_x, ring_y, 6, 1);
+            ring_x += 6;
+            actor_particles_static_ring_7 = InitParticleActor(particles_image, ring_x, ring_y, 7, 1);
+            ring_x += 7;
+            actor_particles_static_ring_10 = InitParticleActor(particles_image, ring_x, ring_y, 10, 1);
             actor_particles_static_ring_9 = InitParticleActor(particles_image, 38, 18 * 3 + 17, 9, 1);
             actor_particles_static_ring_8 = InitParticleActor(particles_image, 38 + 9, SRC_BG_TILE_SIZE, 8, 1);
             actor_particles_static_ring_12 = InitParticleActor(particles_image, 38 + 17, 18 * 3 + 17 + 5, 12, 1);
